Counter snapshots can pick up items that do not belong to them. Each C element inside a CSI should count as one counter item, whatever its own parsing does with it. Today, if an item is rejected or finishes before reading all of its element, the scan carries on from inside that same C, and any C nested in the leftover content is treated as a further item of the snapshot. Each C should be passed over as a whole once it has been handled, so the collection holds only the snapshot's own items. Well-formed snapshots that already parse correctly must give the same result.

The loop that gathers the items reads forward through the CSI content, and at every C start tag it hands reader.ReadSubtree() straight to CounterSnapshotItem.TryParse. Nothing keeps a reference to that subtree reader, so nothing here closes it. A subtree reader is not a copy: it drives the same underlying reader, and XmlReader expects the parent to be left alone until the subtree reader has been closed. The present loop breaks that rule on every C, because it goes back to calling Read on the parent straight away.

This does no harm as long as the item parser reads its subtree to the end, because the parent then rests on the closing tag of the C and the next Read moves on to whatever follows. It goes wrong when TryParse returns early, most obviously when it rejects an element after looking at only part of it. The parent then still stands somewhere inside that C, and the loop walks through the remaining descendants testing each for the name C. So the comment saying that a failed item is dropped is only half true: the item is dropped, but its unread content is still searched.

Take a body of <CSI><C><X><C/></X></C><C/></CSI> and suppose the item parser gives up on the first C after reading just its start tag. Under the present lines the next Read lands on X, the one after that on the inner C, and that inner element goes to TryParse as if it were an item of the snapshot. TryParse is called three times. Under the new lines the first C is closed as a unit, the next Read lands on the last C, and TryParse is called twice. If the parser reads the first C completely, both versions make two calls.

I want the loop to guarantee this itself and not depend on how thorough the item parser is. Wrapping the subtree reader in a using block does it: closing such a reader advances the parent to the end tag of its root element, or leaves it on the element when that element is empty. The following Read therefore starts just after the item in both cases, with no sibling skipped.

One alternative is to compare depths and accept only direct children of the CSI. That is stricter than the problem calls for, since a C sitting under some wrapper element is collected today and would vanish. Calling reader.Skip() after TryParse is worse: when the item has been read fully the parent is already on its end tag, so Skip steps past it, and the loop's own Read can then jump over an adjacent C. Closing the subtree reader is right whatever position the parser stops at.

The using block would push an already deep nest of loops one level further, so I move the item loop into a private method, ReadCounterSnapshotItems, which takes the reader and the collection to fill. It still runs to the end of the reader, so the remark that the outer loop finishes after the first CSI's children stays true. The subtree reader over the whole CSI in TryParse gets the same treatment. That one changes no result, because the buffered reader beneath it is disposed right afterwards, but it keeps a single rule for both places. The header comment should state the rule too.

Closing a partly read item means reading the rest of it, which should raise no new error: the text comes from ReadOuterXml, so it has already been read through once. An exception thrown by the item parser still propagates, with the reader closed on the way out. The envelope parser calls TryParse with its own subtree reader and then fills in Host from HostId; the signature and return value it relies on are untouched. The one difference a caller can notice is the absence of stray nested items from CounterSnapshotItems.

A test should use a C that the item parser rejects early, with another valid C nested inside it and a valid sibling after it, and expect only the sibling. What makes an item fail is decided in CounterSnapshotItem, so the exact input has to be checked there. Two further cases are worth pinning: adjacent empty C elements with no whitespace between them, which must all be visited, and a C under a wrapper element, which must still be found.

@@ -3,7 +3,9 @@
  * process id and process time id. Its nested C elements are collected as CounterSnapshotItem
  * objects. Parsing follows the metadata pattern: the outer XML is buffered into
  * CounterSnapshotInfoBody, a second reader walks the CSI attributes, and each C subtree goes to
- * CounterSnapshotItem.TryParse. Host is left for the envelope parser to fill by HostId.
+ * CounterSnapshotItem.TryParse. The subtree reader is closed after each item, so content that an
+ * item leaves unread is skipped and not searched for more items. Host is left for the envelope
+ * parser to fill by HostId.
  */
 namespace LorreNor.RealtimeMonitor
 {
@@ -34,7 +36,10 @@
                     using (var taggedAndBufferredReader = new XmlTextReader(new StringReader(body)))
                     {
                         taggedAndBufferredReader.Read();
-                        return TryParseCounterSnapshotInfo(taggedAndBufferredReader.ReadSubtree(), out info, body);
+                        using (var snapshotReader = taggedAndBufferredReader.ReadSubtree())
+                        {
+                            return TryParseCounterSnapshotInfo(snapshotReader, out info, body);
+                        }
                     }
                 }
                 reader.Read();
@@ -102,22 +107,37 @@
                     }
                     // Consumes the rest of the subtree, so the outer loop finishes after the first
                     // CSI's children.
-                    while (reader.Read())
+                    ReadCounterSnapshotItems(reader, info.counterSnapshotItems);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the C elements up to the end of the reader. A C inside another C belongs to the
+        /// outer item and is not collected on its own.
+        /// </summary>
+        private static void ReadCounterSnapshotItems(XmlReader reader, ICollection<CounterSnapshotItem> items)
+        {
+            while (reader.Read())
+            {
+                if (!reader.IsStartElement("C"))
+                {
+                    continue;
+                }
+
+                // Closing the subtree reader moves the parent reader to the end of this C, however
+                // much of it TryParse has read, so the next Read starts after the item.
+                using (var itemReader = reader.ReadSubtree())
+                {
+                    CounterSnapshotItem cmi;
+                    // A failed item is dropped without stopping the loop.
+                    if (CounterSnapshotItem.TryParse(itemReader, out cmi))
                     {
-                        if (reader.IsStartElement("C"))
-                        {
-                            CounterSnapshotItem cmi;
-                            // Each C child is parsed from its own subtree. A failed item is
-                            // dropped without stopping the loop.
-                            if (CounterSnapshotItem.TryParse(reader.ReadSubtree(), out cmi))
-                            {
-                                info.counterSnapshotItems.Add(cmi);
-                            }
-                        }
+                        items.Add(cmi);
                     }
                 }
             }
-            return true;
         }
 
         public string CounterSnapshotInfoBody { get; private set; }
